The library marks some items as limited, and the entry list already treats them differently. Spawning ignores the flag, though. A limited item such as the TimeCapsule can be pulled from the library and placed as often as the player clicks it, which defeats the point of marking it.

A limited item should be placeable only once while it is in the scene. Its library entry should look used and refuse clicks until the piece is taken out again. Other code needs a way to give the item back, and callers need a way to tell whether a spawn happened.

Right now `SpawnItem` does the same thing for every item. It asks the pool for an object keyed by `item.itemName`, projects the screen centre through `builderCam` onto the z = 0 plane, activates the object and calls `BeenChosenByLibrary` on its `Piece`. The `limited` field on `Item` is never read here. `LibraryItem.Setitem` branches on `item.limited`, so entries for limited items are probably drawn differently, and the scene setup flags "TimeCapsule" as limited. So the data and the UI both describe a restriction that nothing enforces. The gap sits in this class, because it is the only place spawns go through.

I read "limited" as "at most one in the scene at a time". That is the simplest rule that fits a boolean. It needs no new field on the serializable `Item`, so the library lists already set up in scenes keep their format. The class stays the single place that knows which limited items are out. It holds a `HashSet<string>` of placed limited item names, keyed by `itemName`, which is already the identity `SpawnItem` uses for the pool.

`SpawnItem` checks the set before touching the pool. If the item is limited and already placed, it returns early, so no pooled object is taken and nothing is activated. On a successful spawn of a limited item, the name goes into the set. To make the outcome visible to callers, `SpawnItem` now returns `bool`. `LibraryItem` calls it as a plain statement, `lb.SpawnItem(myItem);`, and that still compiles with the result discarded. A separate public `CanSpawn(Item)` exposes the same test without spawning, so UI code can ask first.

The player also needs to see the state. `PopulateLibraryIngame` builds entries but currently forgets them once `Setitem` runs. I keep a `Dictionary<string, GameObject>` from item name to entry while populating. After a limited spawn, the matching entry is marked unusable, and it becomes usable again on release.

I considered deactivating the entry GameObject. Two things argue against it. A disappearing button is confusing. And the entries come from `pm.GetGameobjectFromPool("LibItem")`, so an inactive entry may well look free to the pool and get handed out again. Instead I put a `CanvasGroup` on the entry, adding it if it is missing. I set `interactable` and `blocksRaycasts` to false and drop `alpha` to a fixed 0.4. The entry stays active and in place, cannot be clicked, and reads as used. On release, all three go back to true, true and 1.

Release has to come from outside, because this class does not know when a piece is deleted or returned to the pool. That path probably lives with `Piece` or whatever removes pieces from the build, and it still has to be wired up. `ReleaseLimitedItem(string itemName)` removes the name from the set and restores the entry. It returns false when the name was not marked as placed, so a double release or a release of a non-limited item does nothing harmful. Until something calls it, a placed limited item stays locked for the session. That is the intended strictness, but it is worth saying plainly.

Some edge cases. An item that is limited but not `itemAvailable` gets no entry, so `SetEntryUsable` finds nothing in the dictionary and returns quietly. The set is still updated if someone spawns it directly. Two list items with the same name share one dictionary slot, where the later entry wins, and they also share one lock. That is consistent with the pool already treating the name as the identity. Non-limited items never touch the set or the entries, so their behaviour is unchanged: they still spawn at the projected centre and still return true. `OpenCloseLibrary` is untouched.

The header comment says the class spawns any chosen item. I extend it to state the once-in-scene rule and the release step, so it stays accurate.

Example with "TimeCapsule". Today, two calls to `SpawnItem` each ask the pool for "TimeCapsule" and each place whatever they get at the centre. Two capsules can end up in the scene, or one capsule gets moved, depending on the pool. With the new lines, the first call spawns, adds "TimeCapsule" to the set, greys its entry and returns true. The second call returns false before reaching the pool. After `ReleaseLimitedItem("TimeCapsule")` returns true, the entry is fully opaque and clickable again, and the next spawn succeeds.

Example with a plain item such as a non-limited piece. Before and after, every call spawns and activates it. The only difference is that the call now returns true.

A test should pin down five things. A second spawn of a limited item returns false and leaves the pool alone. Releasing makes a spawn possible again. Releasing an unplaced name returns false. Non-limited items always return true. After a limited spawn, the entry's `CanvasGroup` has `interactable` false, and after release it has it true with alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Fills the in-game library panel with one pooled entry for each available item and then hides the
- * panel. It spawns a chosen item from the pool at the builder camera's screen center. Item is the
- * serializable description that entries and spawns work from.
+ * panel. It spawns a chosen item from the pool at the builder camera's screen center. A limited
+ * item may be in the scene only once: its entry is greyed out after spawning and comes back when
+ * the item is released. Item is the serializable description that entries and spawns work from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     GameObject spawnDummy;
     public Camera builderCam;
 
+    // Library entries by item name, and the limited items that are currently in the scene.
+    Dictionary<string, GameObject> libraryEntries = new Dictionary<string, GameObject>();
+    HashSet<string> placedLimited = new HashSet<string>();
+    const float placedEntryAlpha = 0.4f;
+
     private void Awake()
     {
         lb = this;
@@ -59,13 +65,21 @@
                 libItemDummy.SetActive(true);
                 li = libItemDummy.GetComponent<LibraryItem>();
                 li.Setitem(itemDummy);
+                libraryEntries[itemDummy.itemName] = libItemDummy;
             }
         }
         panelLibrary.SetActive(false);
     }
 
-    public void SpawnItem(Item item)
+    public bool SpawnItem(Item item)
     {
+        // A limited item may be in the scene only once; it has to be released before it can be
+        // spawned again.
+        if (!CanSpawn(item))
+        {
+            return false;
+        }
+
         // The pool key is the item's name, so each item name must match a pooled object.
         spawnDummy = pm.GetGameobjectFromPool(item.itemName);
 
@@ -79,6 +93,49 @@
 
         // The spawned object must carry a Piece component.
         spawnDummy.GetComponent<Piece>().BeenChosenByLibrary();
+
+        if (item.limited)
+        {
+            placedLimited.Add(item.itemName);
+            SetEntryUsable(item.itemName, false);
+        }
+        return true;
+    }
+
+    public bool CanSpawn(Item item)
+    {
+        return !(item.limited && placedLimited.Contains(item.itemName));
+    }
+
+    // Called when a limited piece leaves the scene so its entry can be used again. Returns false
+    // if the item was not marked as placed.
+    public bool ReleaseLimitedItem(string itemName)
+    {
+        if (!placedLimited.Remove(itemName))
+        {
+            return false;
+        }
+        SetEntryUsable(itemName, true);
+        return true;
+    }
+
+    void SetEntryUsable(string itemName, bool usable)
+    {
+        // The entry stays active so the pool never treats it as free; a CanvasGroup greys it out
+        // and stops clicks instead.
+        GameObject entry;
+        if (!libraryEntries.TryGetValue(itemName, out entry))
+        {
+            return;
+        }
+        CanvasGroup group = entry.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = entry.AddComponent<CanvasGroup>();
+        }
+        group.interactable = usable;
+        group.blocksRaycasts = usable;
+        group.alpha = usable ? 1f : placedEntryAlpha;
     }
 
     public void OpenCloseLibrary()
